ASYNC.BATCHCLOSE always finishes with an ALL-types summary, even when the caller only cares about one EDC type. REM.BATCHCLOSE already honours an EDCType in its request. The local async close should accept an optional EDCType for its follow-up summary, and keep ALL when none is given.

Right now the ASYNC.BATCHCLOSE branch starts a thread that calls async_BatchClose with no arguments. That method closes the batch and then calls BatchSummary(comm, new JObject()). Because the JObject is always empty, BatchSummary never finds an EDCType and falls back to "ALL". Whatever the page sends with the request is dropped. The remote variant passes its whole jin through to BatchSummary, so the two closes behave differently for no reason.

The obvious fix is to hand jin to the thread, as rem_BatchClose does. That carries a risk. jin.Value<string>("EDCType") throws when EDCType is an object or array. On the background thread nothing catches that, so it would escape the thread instead of turning into "". So I read EDCType in Send, on the calling thread, inside the existing try. A malformed value then makes the call return "" before async_Result is replaced, and the previous result stays pollable. The thread gets a small JObject holding only EDCType when it was given. BatchSummary's null-to-"ALL" fallback stays exactly as it is.

With {} nothing is copied and the summary is still ALL, so the existing test that sends "{}" gets what it gets today. With {"EDCType":"CREDIT"}, today's second stage reports ALL; after the change it asks LOCALTOTALREPORT for CREDIT only. The placeholder {"async": "ASYNC.BATCHCLOSE"} and the first-stage close result do not change, because BatchClose takes no EDC filter. The doc comments on BatchSummary and async_BatchClose both say the async summary is always ALL, and both need mending.

A test should check three things. ASYNC.BATCHCLOSE with an EDCType eventually yields a summary matching LOCALTOTALREPORT for that type. With {} it still matches the ALL totals. A non-string EDCType such as an object returns "" and leaves ASYNC.RESULT at its previous value.

@@ -71,12 +71,19 @@
           return jout.ToString();
         }
         else if (op.Equals("ASYNC.BATCHCLOSE")) {
+          // An optional EDCType narrows the post-close summary; without it the summary covers ALL.
+          // It is read here so a malformed value fails this call rather than the background thread.
+          JObject summary = new JObject();
+          string edc = jin.Value<string>("EDCType");
+          if (edc != null) {
+            summary.Add("EDCType", edc);
+          }
           jout.Add("async", op);
           // async_Result is one static shared by all callers, so a second ASYNC.BATCHCLOSE
           // overwrites the first one's result.
           async_Result = jout.ToString();
           new Thread(() => {
-            async_BatchClose();
+            async_BatchClose(summary);
           }).Start();
           return async_Result;
         }
@@ -276,8 +283,8 @@
     }
 
     /// <summary>
-    /// A missing EDCType becomes "ALL"; the async path passes an empty JObject, so it always
-    /// reports ALL.
+    /// A missing EDCType becomes "ALL"; the async path passes only its request's EDCType, so it
+    /// reports ALL unless one was given.
     /// </summary>
     private static string BatchSummary (CommSetting comm, JObject jin) {
       var posLink = new PosLink();
@@ -357,12 +364,12 @@
     private static Hashtable rem_Results = Hashtable.Synchronized(new Hashtable());
 
     /// <summary>
-    /// A poll between the two assignments sees the close result; after that it sees the ALL
-    /// summary.
-    /// </summary>
-    private static void async_BatchClose () {
+    /// A poll between the two assignments sees the close result; after that it sees the summary
+    /// for the requested EDCType, or ALL when none was given.
+    /// </summary>
+    private static void async_BatchClose (JObject jin) {
       async_Result = BatchClose(comm);
-      async_Result = BatchSummary(comm, new JObject());
+      async_Result = BatchSummary(comm, jin);
       Console.WriteLine("async_BatchClose " + async_Result);
     }
     /// <summary>
